The first spark layer of the slayer aura raid effect emits twelve bursts of four particles, two frames apart, which is 48 in total, but its pool holds only 32. Particles live about as long as the whole emission lasts, so the later bursts find no free slot and their sparks silently disappear, leaving the aura thin towards the end. Every spark of a full run should appear, and the pool capacity should follow from the burst schedule so the two cannot drift apart again. Burst timing, particle lifetime, motion and colour should stay as they are.

The layer has two sets of numbers that should agree and do not. The schedule is a burst of 4, a limit of 12 bursts and a spacing of 2.0 frames, so a run asks for 48 particles. The pool is 32: m_max_ptcl_num is 32, InitMesh gets 32, and two blocks of 16 slots are built. The comment above the burst check even says that 48 particles are attempted against a pool of 32, but nothing in the code deals with the shortfall.

Whether that matters depends on how quickly slots come back. A particle's life is 24.0f plus a symmetric random value of 8.0f, so probably between 16 and 32 frames, and a slot is freed only once ptcl.frame exceeds ptcl.life. Bursts come every 2 frames, so eight of them fill 32 slots within 14 frames of the first. That is sooner than even the shortest life ends.

Take the ninth burst, 16 frames after the first, with the game stepping one frame at a time. Under the present lines the search looks through 32 slots, finds every one in use, leaves n null and hits continue, four times over. With 48 slots the same burst finds 32 taken and 16 free, and all four particles get one. The twelfth burst takes the last four slots even if nothing has died by then, so 48 is exactly what one run can need.

A long step makes the present shortage worse. The burst overshoot is f = -m_emit_frame and each burst adds 2.0 back, so one slow frame can probably trigger several bursts in the same call. _UpdatePtcl, which does the releasing, is the last call in that method, so no slot comes back between those bursts. A pool sized for the whole run covers this case too, whereas one sized for an average number of living particles would not.

I considered shortening the lives or reusing the oldest particle when the pool is full. Both change how the sparks look: the first ends them early, the second makes visible ones vanish halfway. Emitting fewer bursts would just make today's thinning official. Giving the schedule the room it asks for is the only option that leaves each individual spark alone.

Changing 32 to 48 in place would work, but the pool size is currently spelled out in many forms: 32 in Init and again as the search count, 2 for the array, the build loop and the wrap of yy, 16 in the block and the inner search, 64 as the block stride, 15 as the start of the reverse loop. Missing one gives either slots that are never used or an index outside the mesh. So I want the schedule stated once as BURST_NUM, BURST_PTCL_NUM and BURST_INTERVAL, with BLOCK_NUM and POOL_NUM computed from it.

The block count rounds up: (12 * 4 + 15) / 16 is 3, and POOL_NUM is 3 * 16 = 48. The mesh is sized from POOL_NUM and not from the raw particle count, so a later schedule of, say, 50 particles would get four blocks and a mesh for all 64 slots. All of these are compile-time constants, so they can stand wherever the literals stood without any conversion concerns.

The slot search deserves attention while its limits change. It stores m_find_x = xx + 1 on success, but then xx is set to 0 and m_find_x is overwritten with it after the loop. In effect each search after the first takes the lowest free slot of a block and moves on to the next block. I keep that behaviour and state it directly: Block.Acquire takes the lowest free slot, and _AcquirePtcl advances m_find_y after every block it tries. m_find_x then has no role in this layer. After a complete failure m_find_y has gone all the way round to where it started, as yy does now.

Taking and returning slots also keeps three facts in step: the frame marker, the block's use_count and m_active_num. Today the search raises the counters and the marker is set later, after the null check, while the release undoes all of it inline in the update loop. With Acquire receiving the starting age, marking and counting happen together, and _ReleasePtcl clears the quad, frees the slot and lowers the active count in one place. The update loop still does its own --count after a release, because that local value tracks how many living particles remain to be visited.

The starting age stays at -f. For an overshoot of 0.5 the slot gets -0.5, and the update's branch for negative ages turns it into 0.5, the same as now. An overshoot of 0 gives a starting age of zero, which is neither float.MaxValue nor below zero in a comparison, so the slot counts as used and the ordinary branch handles it.

The vertex layout must not move for existing slots. Slot 5 of block 1 is at 64 + (5 << 2) = 84 today, and with the block computing its own start it is 1 * 16 * 4 + 5 * 4 = 84. The last new slot, 15 in block 2, starts at 128 + 60 = 188 and ends at vertex 191, the last of the 192 vertices that 48 quads need, assuming InitMesh allocates four per particle as the stride implies.

I keep the null check after acquiring. One run can no longer exhaust an empty pool, but if the effect restarts while sparks from the previous run are alive, the two together could exceed 48. Skipping the particle is then still a reasonable outcome. CanEmit probably compares m_active_num with m_max_ptcl_num; that should be checked, and it is one more reason both must come from the same value.

Some differences are visible and intended. Up to 48 sparks can be alive instead of 32, and the mesh grows by half. A particle that used to be dropped consumed only its life draw, while now it goes on to be set up in full, so the random sequence differs from the first rescued spark onwards. Particles rotate over three blocks instead of two, which changes the order in which overlapping quads are drawn. The raid slot tests refer to the effect by its name string, which this does not touch.

A test should drive the layer one frame at a time and check that the active count reaches 32 after the eighth burst and 36 after the ninth, where it stays at 32 today. A second should use one long step covering several bursts and confirm that every particle whose life exceeds its overshoot is placed. A third should let everything expire and check that the active count and each use_count return to zero, then run the schedule again to show that the freed slots are reusable.

@@ -122,10 +122,22 @@
 		{
 		}
 		/// <summary>
-		/// Two blocks of 16 slots make up the 32-particle pool. Block i starts at vertex i * 64,
-		/// which is 16 quads of 4 vertices each.
+		/// Emission schedule: BURST_NUM bursts of BURST_PTCL_NUM particles, BURST_INTERVAL frames
+		/// apart.
 		/// </summary>
-		Block[] m_blocks = new Block[2];
+		const int BURST_NUM = 12;
+		const int BURST_PTCL_NUM = 4;
+		const float BURST_INTERVAL = 2.0f;
+
+		/// <summary>
+		/// The pool holds every particle of one run of the schedule, rounded up to whole blocks.
+		/// Lives are about as long as the run itself, so slots cannot be counted on to come back
+		/// before the last burst.
+		/// </summary>
+		const int BLOCK_NUM = (BURST_NUM * BURST_PTCL_NUM + Block.PTCL_NUM - 1) / Block.PTCL_NUM;
+		const int POOL_NUM = BLOCK_NUM * Block.PTCL_NUM;
+
+		Block[] m_blocks = new Block[BLOCK_NUM];
 
 
 
@@ -138,18 +150,61 @@
 		//----
 		class Block
 		{
+			/// <summary>
+			/// Slots per block, and mesh vertices per slot (one quad).
+			/// </summary>
+			public const int PTCL_NUM = 16;
+			public const int VTX_NUM = 4;
+
 			public int use_count;
 
 			public int idx_top;
 
-			public Ptcl[] ptcls = new Ptcl[16];
-
-			public Block(int idx)
+			public Ptcl[] ptcls = new Ptcl[PTCL_NUM];
+
+			public Block(int block_idx)
 			{
-				idx_top = idx;
-				for (int i = 0; i < 16; i++) {
+				idx_top = block_idx * PTCL_NUM * VTX_NUM;
+				for (int i = 0; i < PTCL_NUM; i++) {
 					ptcls[i] = new Ptcl();
 				}
+			}
+
+			/// <summary>
+			/// First mesh vertex of the quad that belongs to slot idx.
+			/// </summary>
+			public int GetVtxIdx(int idx)
+			{
+				return idx_top + idx * VTX_NUM;
+			}
+
+			/// <summary>
+			/// Takes the lowest free slot and gives it the starting age frame, which also marks it
+			/// as used. Returns null when the block is full.
+			/// </summary>
+			public Ptcl Acquire(float frame)
+			{
+				if (use_count >= PTCL_NUM) {
+					return null;
+				}
+				for (int i = 0; i < PTCL_NUM; i++) {
+					var ptcl = ptcls[i];
+					if (ptcl.frame == float.MaxValue) {
+						ptcl.frame = frame;
+						use_count += 1;
+						return ptcl;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Marks slot idx as free again.
+			/// </summary>
+			public void Release(int idx)
+			{
+				ptcls[idx].frame = float.MaxValue;
+				use_count -= 1;
 			}
 		}
 
@@ -208,9 +263,9 @@
 		//----
 		public override void Init()
 		{
-			// m_max_ptcl_num and the mesh both size the pool at 32, matching the two 16-slot
-			// blocks.
-			m_max_ptcl_num = 32;
+			// m_max_ptcl_num and the mesh both use POOL_NUM, which is the number of slots in all
+			// blocks together.
+			m_max_ptcl_num = POOL_NUM;
 
 			var uvs = new Vector2[]{
 				new Vector2(),
@@ -219,10 +274,10 @@
 				new Vector2(),
 			};
 			// The tint factors here are the same ones _UpdatePtcl applies to blend.
-			base.InitMesh(32, new Color(0.25244604051113129f, 0.50293451547622681f, 1.0f, 1.0f) * m_plug.real_color, uvs);
-
-			for (int i = 0; i < 2; i++) {
-				m_blocks[i] = new Block(i * 64);
+			base.InitMesh(POOL_NUM, new Color(0.25244604051113129f, 0.50293451547622681f, 1.0f, 1.0f) * m_plug.real_color, uvs);
+
+			for (int i = 0; i < BLOCK_NUM; i++) {
+				m_blocks[i] = new Block(i);
 			}
 		}
 
@@ -296,15 +351,14 @@
 						var rate = frame / m_plug.frame_num;
 
 						// 1フレームに出す数
-						var loop = 4;
+						var loop = BURST_PTCL_NUM;
 
 						// 生存間隔
 						var f = -m_emit_frame;
 
-						// Once m_emit_count reaches 12, the countdown keeps running but nothing
-						// more spawns. Twelve bursts of four attempt 48 particles against a pool
-						// of 32.
-						if (m_emit_count < 12)
+						// Once m_emit_count reaches BURST_NUM, the countdown keeps running but
+						// nothing more spawns. The pool has a slot for every particle up to then.
+						if (m_emit_count < BURST_NUM)
 						{
 							m_emit_count += 1;
 
@@ -314,41 +368,15 @@
 								var life = 24.0f + m_rand.GetFloatSymmetry(8.0f);
 								if (f <= life)
 								{
-									Ptcl n = null;
-
-									var xx = m_find_x;
-									var yy = m_find_y;
-									// The search spans both blocks and checks at most 32 slots.
-									// When no slot is free, continue skips only this particle and
-									// the rest of the burst still tries.
-									int count = 32;
-									for (; count > 0; ) {
-										var block = m_blocks[yy];
-										for (; xx < 16; xx++, count--) {
-											if (block.ptcls[xx].frame == float.MaxValue) {
-												n = block.ptcls[xx];
-												block.use_count += 1;
-												m_active_num += 1;
-												m_find_x = xx + 1;
-												m_find_y = yy;
-												count = 0;
-												break;
-											}
-										}
-										xx = 0;
-										if (++yy >= 2) {
-											yy = 0;
-										}
-									}
-									m_find_x = xx;
-									m_find_y = yy;
-
+									// The age starts at minus the overshoot. A slot can be missing
+									// only while particles of an earlier run are still alive, and
+									// then just this particle is skipped.
+									var n = _AcquirePtcl(-f);
 									if (n == null) {
 										continue;
 									}
 
 									n.life = life;
-									n.frame = -f;
 
 									n.init_pos = emit_pos;
 									n.init_rot = emit_rot_m;
@@ -422,14 +450,50 @@
 							}
 						}
 
-						// Bursts are spaced a fixed 2 frames apart.
-						m_emit_frame += 2.0f;
+						// Bursts are spaced a fixed number of frames apart.
+						m_emit_frame += BURST_INTERVAL;
 					}
 				}
 			}
 
 			// 更新
 			_UpdatePtcl(elapsed_frame);
+		}
+
+		//----
+		// Update
+		//----------------
+		// _AcquirePtcl
+		//----
+		Ptcl _AcquirePtcl(float frame)
+		{
+			// Each search starts at the block after the last one tried, which spreads the
+			// particles evenly. A full block returns null and the next one is asked.
+			for (int i = 0; i < BLOCK_NUM; i++) {
+				var ptcl = m_blocks[m_find_y].Acquire(frame);
+				if (++m_find_y >= BLOCK_NUM) {
+					m_find_y = 0;
+				}
+				if (ptcl != null) {
+					m_active_num += 1;
+					return ptcl;
+				}
+			}
+
+			return null;
+		}
+
+		//----
+		// Update
+		//----------------
+		// _ReleasePtcl
+		//----
+		void _ReleasePtcl(Block block, int idx)
+		{
+			// The quad is cleared together with the slot, so a free slot never stays visible.
+			base.ClearVtx(block.GetVtxIdx(idx));
+			block.Release(idx);
+			m_active_num -= 1;
 		}
 
 		//----
@@ -481,12 +545,12 @@
 					var count = block.use_count;
 
 					// int型の方が逆ループやぜロ判定が早い
-					var ii = 15;
+					var ii = Block.PTCL_NUM - 1;
 					for (; ii >= 0; ii--) {
 						var ptcl = block.ptcls[ii];	// 高速化のため
 						if (ptcl.frame != float.MaxValue) {
 							// 頂点インデックス
-							var vert_idx = block.idx_top + (ii << 2);
+							var vert_idx = block.GetVtxIdx(ii);
 
 							float frame;
 							float acc;
@@ -500,10 +564,7 @@
 										frame = ptcl.frame = -ptcl.frame;
 									}
 									if (ptcl.frame > ptcl.life) {
-										base.ClearVtx(vert_idx);
-										ptcl.frame = float.MaxValue;
-										block.use_count -= 1;
-										m_active_num -= 1;
+										_ReleasePtcl(block, ii);
 										if (--count == 0) {
 											break;
 										}
